The session can only start one hit at a time, although hits are meant to be the shared source for opening several codes together. A caller that wants to open several chosen codes has to call the single start repeatedly. Each call moves the selection. The session is free between calls, so another start can slip in. Clicking a different hit while a confirmation is pending cancels that item. What is wanted is one session-level way to open a chosen set of hits in order:
- each hit is confirmed on its own;
- blocked hits are skipped;
- the selection is left alone;
- there is one result per requested hit;
- cancel, close or a new source stop the rest.

Today ScanSession offers exactly one way to run an action: ExecuteAsync for a single hit id. It reserves the phase, asks for confirmation outside the lock when the plan requires it, and rechecks validity with StillValid. It then starts the executor and calls Finish, which sets the phase back to Free. StillValid also demands that selectedId still equals the hit being run. Selecting another hit while a confirmation dialog is open therefore cancels that run. For a single detail view this is the right rule.

The class documentation for Hit says a hit is the single source for detail display, copy, analysis and collective opening of the same QR codes. The session has nothing for the collective case. A caller can only loop over ExecuteAsync, and that loop is weaker than it looks in several ways.

First, every call sets selectedId to the hit it runs, so the user's selection jumps through the batch. Second, after each hit Finish returns the phase to Free. Between two hits nothing holds the session, and any other manual start can take the next slot. Third, if the user clicks a hit while the confirmation for a Wi-Fi code is pending, the selection check in StillValid fails. That item then ends as Cancelled, which has nothing to do with the batch. Fourth, the caller has to collect and pair the results itself.

I want one method that opens a list of hit ids in the given order under a single reservation and returns one result per requested id. I add a small record pairing a hit id with its ActionResult. The method returns those pairs in request order, so a caller can show per-code outcomes without matching anything up.

The start is decided atomically under the lock by a helper that mirrors TryBeginExecution. It refuses the batch in five cases:
- the session is closed or cancelled;
- the list is empty;
- the list has more than ScanLimits.MaxHits entries;
- an id is repeated or unknown in the current hits;
- the phase is Running or Consumed, or Reserved without a direct reservation.

That phase rule is the same one a manual start uses. A batch may therefore take over a pending direct reservation, just as a manual click can. On success the helper clears reservedDirectId and sets the phase to Reserved. It deliberately does not touch selectedId. A refused batch reports Cancelled for every requested id, which matches how a refused automatic start reports.

Blocked hits do not refuse the whole batch. Refusing everything because one of five codes is blocked would be unhelpful. Instead each hit is classified again when its turn comes, and a Blocked plan yields a Blocked result without calling the executor or the decision service. Reclassifying per hit follows the existing habit in this file of never caching a plan.

For validity during the batch I add a separate check instead of reusing StillValid. It keeps the generation, cancelled, closed and hit-existence conditions but drops the selection condition. The user can then look at the details of other hits while a batch is running without silently killing items. I considered storing the batch's ids in a field and checking membership there. Within one generation the hit list changes only once, through CommitDetections, which must already have run for the batch's ids to be known, and otherwise only through BeginSource, which also changes the generation, so the generation check already covers it. An extra field would only be more state to reset.

The per-hit flow is as follows. The token is checked first, then ConfirmAsync is awaited outside the lock when the plan requires confirmation. Under the lock the batch validity is rechecked together with the token. If the batch is still valid and the user approved, the phase moves to Running and the executor starts inside the lock. That keeps the switch to Running and the start indivisible with respect to Cancel and CloseWindow, exactly as in ExecuteAsync.

A declined confirmation yields Cancelled for that hit only and the batch continues. The user said no to one code, not to all of them. An exception other than cancellation, whether from ConfirmAsync or the executor, yields Failed with TransferFailed for that hit, and the batch also continues. An OperationCanceledException, an invalid batch or a requested token stop the batch. The current hit and every remaining hit are then reported as Cancelled.

Between hits the phase must go from Running back to Reserved, not Free, so no other start can slip in. A small Resume helper does this. It acts only when the generation still matches and the phase is still Running. It therefore leaves alone a Consumed phase that CloseWindow forced, and it never touches a newer source's state after BeginSource. If Cancel arrives while a confirmation is open, the phase is Reserved and Cancel turns it into Consumed. The next recheck sees cancelled and stops.

Finish is called exactly once, in a finally block around the whole loop. Every exit, including an unexpected one, therefore releases the reservation. Finish sets autoConsumed, so after a batch no automatic start follows for this source. That is consistent with what a manual run does today.

I await the executor inside the batch without ConfigureAwait(false). The next hit may need a confirmation dialog, and that dialog very probably has to run on the caller's UI context. Leaving that context after the first hit would make the second confirmation run on a pool thread.

Two examples with values. Take hits A, a web code without confirmation; B, a Wi-Fi code, which QrClassifier marks as Required; and C, a blocked code. Today a caller loops ExecuteAsync over A, B, C. After A the selection is A and the phase is Free. Starting B moves the selection to B. If the user clicks A while B's dialog is open, StillValid fails on the selection and B ends Cancelled. C returns Blocked. With the new method and the same click, A runs, B still runs if approved because the selection is ignored, and C reports Blocked. The selection stays on whatever the user picked.

Now suppose the user instead presses cancel while B's dialog is open. The phase goes from Reserved to Consumed. B reports Cancelled, C reports Cancelled without being classified, and Finish returns the phase to Free.

The documentation has to follow. The header comment, the German class summary and the ExecutionPhase summary now mention batches. So do the Cancel and Select comments, since a running batch stops before its next hit and ignores the selection. The Finish summary notes that a batch finishes once at the end.

Tests should pin down several things:
- the results come back in request order;
- a declined confirmation does not stop later hits;
- Blocked hits never reach the executor;
- a repeated or unknown id refuses the whole batch with all Cancelled;
- Cancel during a confirmation stops the rest;
- BeginSource during a batch leaves the new generation's direct reservation intact;
- ExecuteAsync and a second batch are refused while a batch holds the session;
- the phase is Free again afterwards.

@@ -4,8 +4,10 @@
  * that source's page detections into numbered hits and, when exactly one hit is openable without
  * confirmation and not blocked, reserves it for an automatic start. ExecuteAsync checks
  * eligibility under the lock, asks the user outside it when confirmation is required, rechecks
- * validity, starts the executor and releases the phase through Finish. One lock object guards all
- * shared state, and work from an older generation cannot change the state of a newer one.
+ * validity, starts the executor and releases the phase through Finish. ExecuteBatchAsync opens
+ * several chosen hits in order under one reservation, confirming each hit on its own and releasing
+ * the phase only once at the end. One lock object guards all shared state, and work from an older
+ * generation cannot change the state of a newer one.
  */
 namespace BellaVik.Core;
 
@@ -81,6 +83,11 @@
 public sealed record ActionResult(
     ActionStatus Status,
     ActionErrorCode ErrorCode = ActionErrorCode.None);
+
+/// <summary>
+/// One entry of a batch run; entries come back in the order the hit ids were requested.
+/// </summary>
+public sealed record BatchItemResult(Guid HitId, ActionResult Result);
 
 public sealed class WebActionData : QrActionData
 {
@@ -316,15 +323,16 @@
 }
 
 /// <summary>
-/// Koordiniert endliche Scan-Treffer und Direktstarts, ohne Medienframework
+/// Koordiniert endliche Scan-Treffer, Direktstarts und Sammelöffnungen, ohne Medienframework
 /// oder Systemboundary in <see cref="Core"/> zu ziehen.
 /// </summary>
 public sealed class ScanSession
 {
     /// <summary>
-    /// Free means nothing is running. Reserved means a hit is claimed for execution or an automatic
-    /// start. Running means the executor has been called. Consumed means manual starts are refused
-    /// until BeginSource or Finish sets Free again.
+    /// Free means nothing is running. Reserved means a hit or a batch is claimed for execution or
+    /// an automatic start. Running means the executor has been called for a single hit or for the
+    /// current hit of a batch. Consumed means manual starts are refused until BeginSource or Finish
+    /// sets Free again.
     /// </summary>
     private enum ExecutionPhase
     {
@@ -388,7 +396,8 @@
 
     /// <summary>
     /// A reservation that has not started becomes Consumed. A Running execution is left alone and
-    /// ends through the cancelled checks and Finish.
+    /// ends through the cancelled checks and Finish. A running batch completes its current hit and
+    /// then stops before the next one.
     /// </summary>
     public void Cancel()
     {
@@ -491,7 +500,8 @@
         lock (gate)
         {
             // Selection is refused after cancel or close. Choosing another hit while a
-            // confirmation is pending makes StillValid fail for that execution.
+            // confirmation is pending makes StillValid fail for that execution; a running batch
+            // ignores the selection.
             var hit = hits.FirstOrDefault(item => item.Id == hitId);
             if (hit is null || cancelled || closed)
             {
@@ -583,6 +593,106 @@
     }
 
     /// <summary>
+    /// Opens several hits of the current source one after another under a single reservation. Each
+    /// hit is classified again: Blocked hits report Blocked and are skipped, and hits that need
+    /// confirmation are asked for one at a time outside the lock. A declined or failed hit does not
+    /// stop the batch. Cancel, close, a new generation or the token stop it, and the current and all
+    /// remaining hits report Cancelled. A refused start reports Cancelled for every requested id.
+    /// </summary>
+    public async Task<IReadOnlyList<BatchItemResult>> ExecuteBatchAsync(
+        IReadOnlyList<Guid> hitIds,
+        CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(hitIds);
+        List<Hit> batch;
+        Guid currentGeneration;
+        lock (gate)
+        {
+            if (!TryBeginBatch(hitIds, out batch, out currentGeneration))
+            {
+                return hitIds
+                    .Select(static id => new BatchItemResult(id, new ActionResult(ActionStatus.Cancelled)))
+                    .ToArray();
+            }
+        }
+
+        var results = new List<BatchItemResult>(batch.Count);
+        var stopped = false;
+        try
+        {
+            foreach (var hit in batch)
+            {
+                if (stopped)
+                {
+                    results.Add(new BatchItemResult(hit.Id, new ActionResult(ActionStatus.Cancelled)));
+                    continue;
+                }
+
+                var plan = QrClassifier.Classify(hit.RawText);
+                if (plan.Kind is ActionKind.Blocked)
+                {
+                    results.Add(new BatchItemResult(hit.Id, new ActionResult(ActionStatus.Blocked)));
+                    continue;
+                }
+
+                ActionResult result;
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    var approved = plan.Confirmation is not ActionConfirmation.Required ||
+                                   await decisions.ConfirmAsync(plan, token);
+                    Task<ActionResult>? pending = null;
+                    lock (gate)
+                    {
+                        // The selection is not part of this check, so the user can inspect other
+                        // hits while the batch runs.
+                        if (!StillValidForBatch(currentGeneration, hit.Id) || token.IsCancellationRequested)
+                        {
+                            stopped = true;
+                        }
+                        else if (approved)
+                        {
+                            phase = ExecutionPhase.Running;
+                            pending = executor.ExecuteAsync(plan, token);
+                        }
+                    }
+
+                    // Awaited on the caller's context, because the next hit may need a
+                    // confirmation dialog there.
+                    result = pending is null
+                        ? new ActionResult(ActionStatus.Cancelled)
+                        : await pending;
+                }
+                catch (OperationCanceledException)
+                {
+                    stopped = true;
+                    result = new ActionResult(ActionStatus.Cancelled);
+                }
+                catch (Exception)
+                {
+                    result = new ActionResult(ActionStatus.Failed, ActionErrorCode.TransferFailed);
+                }
+
+                lock (gate)
+                {
+                    Resume(currentGeneration);
+                }
+
+                results.Add(new BatchItemResult(hit.Id, result));
+            }
+        }
+        finally
+        {
+            lock (gate)
+            {
+                Finish(currentGeneration);
+            }
+        }
+
+        return results.ToArray();
+    }
+
+    /// <summary>
     /// Must be called with the lock held. It refuses closed or cancelled sessions, unknown ids and
     /// Blocked plans. An automatic start also needs the unconsumed reservation for exactly this
     /// hit, while a manual start needs the phase Free or still holding the direct reservation. On
@@ -636,6 +746,48 @@
     }
 
     /// <summary>
+    /// Must be called with the lock held. It refuses closed or cancelled sessions, an empty or
+    /// oversized list, repeated ids and unknown ids, and applies the same phase rule as a manual
+    /// start. Blocked hits do not refuse the batch; they are reported one by one. On success it
+    /// takes the direct reservation and marks the phase Reserved without changing the selection.
+    /// </summary>
+    private bool TryBeginBatch(
+        IReadOnlyList<Guid> hitIds,
+        out List<Hit> batch,
+        out Guid currentGeneration)
+    {
+        batch = [];
+        currentGeneration = generation;
+        if (closed || cancelled || hitIds.Count is 0 || hitIds.Count > ScanLimits.MaxHits)
+        {
+            return false;
+        }
+
+        if (phase is ExecutionPhase.Running or ExecutionPhase.Consumed ||
+            (phase is ExecutionPhase.Reserved && reservedDirectId is null))
+        {
+            return false;
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var hitId in hitIds)
+        {
+            var candidate = hits.FirstOrDefault(item => item.Id == hitId);
+            if (candidate is null || !seen.Add(hitId))
+            {
+                batch = [];
+                return false;
+            }
+
+            batch.Add(candidate);
+        }
+
+        reservedDirectId = null;
+        phase = ExecutionPhase.Reserved;
+        return true;
+    }
+
+    /// <summary>
     /// Also requires the hit to still be selected, so selecting another hit before the executor
     /// starts cancels this run.
     /// </summary>
@@ -647,9 +799,34 @@
         hits.Any(item => item.Id == hitId);
 
     /// <summary>
+    /// Unlike StillValid, this ignores the selection, so choosing another hit does not cancel the
+    /// current hit of a batch.
+    /// </summary>
+    private bool StillValidForBatch(Guid expectedGeneration, Guid hitId) =>
+        expectedGeneration == generation &&
+        !cancelled &&
+        !closed &&
+        hits.Any(item => item.Id == hitId);
+
+    /// <summary>
+    /// Returns a batch to Reserved after one of its hits, so the next hit can start and no other
+    /// start can interleave. It acts only for the current generation and only while Running, so a
+    /// Consumed phase from CloseWindow and a newer source's state stay untouched.
+    /// </summary>
+    private void Resume(Guid batchGeneration)
+    {
+        if (generation != batchGeneration || phase is not ExecutionPhase.Running)
+        {
+            return;
+        }
+
+        phase = ExecutionPhase.Reserved;
+    }
+
+    /// <summary>
     /// A completion from an older generation returns without touching state, so it cannot free or
     /// consume a newer source's reservation. Otherwise the phase returns to Free, and autoConsumed
-    /// is set even after a manual run.
+    /// is set even after a manual run. A batch calls this once at its end, not after each hit.
     /// </summary>
     private void Finish(Guid completedGeneration)
     {
